Several call center enumerations that clients use, covering agent states, state change causes, agent, container, user and queue events, and queue states, fix only their zero member. Every other number follows from the order in which members are listed. Listing a new member anywhere but last, or sorting the list, silently renumbers the members after it, so clients built earlier read the wrong state or event. Make the number of each member of these enumerations independent of its position. All current numbers and names must stay exactly as they are.

The enumerations I am concerned with all have the same shape. The first member, Unknown or None, is written with an explicit zero, and everything below it has no number. The language then gives each of those members the value of the one above plus one. So the zero is a decision somebody wrote down, while every other number is a side effect of line order.

That matters because of how C# treats enum members. They are constants, and a compiler copies their numbers into whatever assembly uses them. A client built against today's API carries the number, not the name. If the API is later rebuilt with a different order, the client still runs, still passes and compares its old numbers, and nothing complains. The fault shows up only as a state or event that means something else on the other side.

ATCallCenterAgentSimpleState makes this most pressing. Its summary says it is 1:1 with the module's AgentState, plus NotReachable. That is a promise about correspondence, and probably some code converts between the two by number, which still has to be checked. NotReachable sits at the end, so a maintainer who wants to keep the module's states together would naturally put a new one above it. Today that moves NotReachable.

A concrete case: InAQueueCall is 7 now, by counting from Unknown, and Receiving is 6. Suppose a new state is listed directly after WrapUp, which is 5. Under the present lines the new state becomes 6, Receiving becomes 7, InAQueueCall becomes 8 and NotReachable becomes 9. A client compiled earlier that receives a 7 believes the agent is in a queue call, when the agent is merely receiving one. With the numbers written out and the new state given 9, Receiving stays 6, InAQueueCall stays 7, NotReachable stays 8, and the old client keeps reading them correctly.

The queue events have the same weakness over a longer list. CallerChanged is 6 and IntervalChanged is 10 purely because of what stands above them. A further waiting or talking event placed next to its relatives at the top would push StateChanged from 5 to 6, which is the number an older client knows as CallerChanged. With the numbers fixed, StateChanged remains 5 wherever the new event is listed.

I know of two kinds of use in the program that lean on these types. CCQueue has a case label for ATCallCenterQueueState.Disabled, and SetAgentState in CallCenterData takes a simple state together with a cause that defaults to ATCallCenterAgentChangeStateCause.Unknown. Both compile to constants, so both must keep their values: Disabled has to be 2 and Unknown has to be 0. They are exactly that after the change, and no name is touched, so this code compiles and behaves as before.

The approach is to write beside each member the number it already has. I considered a comment asking people to append only, but that leaves the numbering to discipline and does nothing against someone tidying the order. Moving to spaced values, such as tens, would leave room for insertions but would break every client at once. Writing down the present values costs nothing at run time and changes no result today.

I should be plain about the nature of the fault: no member has a wrong number at this moment. What is wrong is that the definition lets an innocent looking rearrangement alter a contract. These declarations contain no executable logic, so the repair belongs in the declarations themselves. Because the values are identical, nothing a caller passes, stores or compares now comes out differently, and the member names keep printing as they do.

The numbers have to be copied with care, since a slip here would create the very fault I want to prevent. The causes run from Standard at 1 to the oddly named office member at 8, which I keep as spelled because other code may use it. The queue states run from Enabled at 1 to Closed at 6, and the queue events from CurrentUserWaitingChanged at 1 to ReportMetricDisplayOptionsChanged at 14. The agent events end at 2, the container events at 3, and the user events have only Added, at 1.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value without an error. If someone lists a new state after WrapUp and forgets to number it, it becomes 6 and is silently an alias of Receiving. That is still milder than the present situation, because the existing members keep their meaning, but it deserves a word of guidance. I therefore extend the summary of the simple state with a sentence saying that the numbers are fixed and that a new state takes the next free one, wherever it is listed.

I put that sentence only on the simple state because it is the type whose comment already invites people to mirror another list, and so the one most likely to gain a member in the middle. In the other enumerations the numbers beside every member show the convention well enough, and repeating the sentence six more times would add noise. The single user event gets its number as well, even though it cannot shift today, so that a second event listed above it later does not take over its value.

A test should pin the contract as a table: for each of these enumerations, every member cast to int against the literal number expected. It should spell the literals out rather than derive them from order, otherwise it would follow a renumbering instead of catching it. A second check should confirm that the numeric values within each enumeration are distinct, which covers the forgotten number described above. Both value checks should also hold against the present declarations, and that is the best evidence that the change alters no existing number.

@@ -4,18 +4,19 @@
 {
     /// <summary>
     /// Simple agent state as clients see it; 1:1 with the module's AgentState, plus NotReachable.
+    /// The numbers are fixed: a new state takes the next free one, wherever it is listed.
     /// </summary>
     public enum ATCallCenterAgentSimpleState
     {
         Unknown = 0,
-        Available,
-        AvailableWithWrapUp,
-        LoggedOut,
-        OnBreak,
-        WrapUp,
-        Receiving,
-        InAQueueCall,
-        NotReachable
+        Available = 1,
+        AvailableWithWrapUp = 2,
+        LoggedOut = 3,
+        OnBreak = 4,
+        WrapUp = 5,
+        Receiving = 6,
+        InAQueueCall = 7,
+        NotReachable = 8
     }
 
     /// <summary>
@@ -24,14 +25,14 @@
     public enum ATCallCenterAgentChangeStateCause
     {
         Unknown = 0,
-        Standard,
-        AutoBreak,
-        AutoBreakRollback,
-        NoAnyDeviceLine,
-        ByUser,
-        LogoutUserViaSuperVisor,
-        OutboundCall,
-        __ENUM_ATCALLCENTER_AGENT_STATE_CHANGE_CAUSE_OFFICE
+        Standard = 1,
+        AutoBreak = 2,
+        AutoBreakRollback = 3,
+        NoAnyDeviceLine = 4,
+        ByUser = 5,
+        LogoutUserViaSuperVisor = 6,
+        OutboundCall = 7,
+        __ENUM_ATCALLCENTER_AGENT_STATE_CHANGE_CAUSE_OFFICE = 8
     }
 
     /// <summary>
@@ -106,22 +107,22 @@
     public enum ATCallCenterAgentEventType
     {
         None = 0,
-        StateChanged,
-        CapabilitiesChanged
+        StateChanged = 1,
+        CapabilitiesChanged = 2
     }
 
     public enum ATCallCenterContainerEventType
     {
         None = 0,
-        Added,
-        QueueAdded,
-        QueueRemoved
+        Added = 1,
+        QueueAdded = 2,
+        QueueRemoved = 3
     }
 
     public enum ATCallCenterUserEventType
     {
         None = 0,
-        Added
+        Added = 1
     }
 
     /// <summary>
@@ -130,31 +131,31 @@
     public enum ATCallCenterQueueEventType
     {
         None = 0,
-        CurrentUserWaitingChanged,
-        CurrentAgentWaitingChanged,
-        CurrentUserTalkingChanged,
-        CurrentAgentTalkingChanged,
-        StateChanged,
-        CallerChanged,
-        CallerLongestWaitingTimeChanged,
-        TotalWarningThresholdChanged,
-        TotalAlarmThresholdChanged,
-        IntervalChanged,
-        StartTimeChanged,
-        IntervalSteppingLimitChanged,
-        IntervalStepChanged,
-        ReportMetricDisplayOptionsChanged
+        CurrentUserWaitingChanged = 1,
+        CurrentAgentWaitingChanged = 2,
+        CurrentUserTalkingChanged = 3,
+        CurrentAgentTalkingChanged = 4,
+        StateChanged = 5,
+        CallerChanged = 6,
+        CallerLongestWaitingTimeChanged = 7,
+        TotalWarningThresholdChanged = 8,
+        TotalAlarmThresholdChanged = 9,
+        IntervalChanged = 10,
+        StartTimeChanged = 11,
+        IntervalSteppingLimitChanged = 12,
+        IntervalStepChanged = 13,
+        ReportMetricDisplayOptionsChanged = 14
     }
 
     public enum ATCallCenterQueueState
     {
         None = 0,
-        Enabled,
-        Disabled,
-        DisabledNoCalledNumberGiven,
-        DisabledNoAgentsLoggedIn,
-        DisabledAgentsNotAvailable,
-        Closed
+        Enabled = 1,
+        Disabled = 2,
+        DisabledNoCalledNumberGiven = 3,
+        DisabledNoAgentsLoggedIn = 4,
+        DisabledAgentsNotAvailable = 5,
+        Closed = 6
     }
 
     /// <summary>
